When bounds are computed for a clue, earlier clues whose minimum is above their maximum still count, though the class treats such clues as unverifiable. One of them can stretch the range shown for a perfectly good later clue. Callers should be able to ask for bounds that ignore these clues. Anyone who does not ask must keep getting today's results.

The class header says a clue is verifiable only if its minimum is less than or equal to its maximum, and the comment on BoundsFor promises null when the clue is not. That rule concerns the clue being asked about. MinBoundUpTo and MaxBoundUpTo then walk from clue 1 to that clue and fold in every minimum and maximum, with no check on the earlier ones. An earlier clue that would get null if asked for by itself can therefore still set one end of a later clue's range.

Take clueBounds {1,0,5,7} and ask for clue 2. Clue 1 has minimum 1 and maximum 0, so it is unverifiable, yet the present loops return {1,7} because 1 is the lowest minimum. With unverifiable clues ignored, the answer is {5,7}, which is all clue 2 says. The maximum can suffer too: {9,8,5,7} gives {5,8} today and {5,7} when clue 1 is left out. With {3,5,1,4} both clues are verifiable, so both modes give {1,5}.

I don't want to change the default. ClueSystemGraphicalDisplay builds the calculator with the parameterless constructor and asks for at most clue 3, and what it displays should not shift unasked. So the choice goes into a second constructor taking a bool, while the parameterless one leaves the field false. An extra parameter on BoundsFor would also work, but this is a policy for how a calculator treats recordings rather than something that varies per clue, and the signature callers use stays untouched. Returning null as soon as any earlier clue is bad would be harsher than needed, since the later clue still carries usable information.

Both loops need the same test, so I put it in one small helper, ClueCounts, which accepts every clue unless skipping is on and the clue fails ClueHasValidBounds. Keeping the two loops on one rule matters: if only the minimum side skipped a clue, the range would mix two sets of clues. The starting values int.MaxValue and int.MinValue stay safe in the new mode, because a clue that BoundsFor accepts as verifiable also passes ClueCounts and supplies both ends. If every earlier clue is unverifiable, the result is simply that clue's own bounds. The comment about the first clue's minimum always replacing the starting value is no longer right once clue 1 can be skipped, so it needs rewording, and the header should mention the exception.

A test should pin {1,0,5,7} for clue 2 in both modes, {9,8,5,7} for the maximum side, and {3,5,1,4} giving the same pair either way. It should also check that asking for clue 1 of {1,0,5,7} still yields null whichever constructor is used, since skipping concerns which clues feed the range and not whether the requested clue is verifiable.

@@ -6,6 +6,7 @@
 ///-vérifie que le minimum de l'indice est inférieur ou égal à son maximum, sinon l'indice n'est pas vérifiable.
 ///la valeur minimum est la plus basse des minimum parmi les indices précédents + l'indice actuel
 ///la valeur maximum est la plus haute des maximum parmi les incides précédents + l'indice actuel
+///(les indices précédents non vérifiables sont ignorés si le calculateur a été créé avec cette option)
 public class ClueSystemBoundsCalculator
 {
     /// <summary>
@@ -13,7 +14,21 @@
     /// </summary>
     ClueSystemRecording recording;
 
+    /// <summary>
+    /// When true, earlier clues whose minimum is above their maximum do not count in the bounds.
+    /// </summary>
+    readonly bool skipUnverifiableClues;
+
     public ClueSystemBoundsCalculator() { }
+
+    /// <summary>
+    /// With skipUnverifiableClues set, BoundsFor only combines the clues that are verifiable.
+    /// For example, with bounds {1,0,5,7}, clue 2 gives {5,7} instead of {1,7}.
+    /// </summary>
+    public ClueSystemBoundsCalculator(bool skipUnverifiableClues)
+    {
+        this.skipUnverifiableClues = skipUnverifiableClues;
+    }
     
     //Retourne soit les bornes d'un indice, soit null si l'indice n'est pas vérifiable.
     public int[] BoundsFor(ClueSystemRecording recording, int which)
@@ -41,14 +56,24 @@
     {
         return recording.clueBounds[(clue * 2) - 1];
     }
+    //Tells if the clue takes part in the combined bounds
+    private bool ClueCounts(int clue)
+    {
+        return !skipUnverifiableClues || ClueHasValidBounds(clue);
+    }
     ///Tells what's the minimum value the clues show from 1 to "which" including "which".
+    ///Only the clues accepted by ClueCounts are considered.
     private int MinBoundUpTo(int clue)
     {
-        // Starts at int.MaxValue so the first clue's minimum always replaces it; with clue below 1
+        // Starts at int.MaxValue so the first clue that counts always replaces it; with clue below 1
         // the loop never runs and this value is returned.
         int minClue = int.MaxValue;
         for (int i = 1; i <= clue; i++)
         {
+            if (!ClueCounts(i))
+            {
+                continue;
+            }
             minClue = MinBoundFor(i) < minClue ? MinBoundFor(i) : minClue;
         }
         return minClue;
@@ -59,6 +84,10 @@
         int maxClue = int.MinValue;
         for (int i = 1; i <= clue; i++)
         {
+            if (!ClueCounts(i))
+            {
+                continue;
+            }
             maxClue = MaxBoundFor(i) > maxClue ? MaxBoundFor(i) : maxClue;
         }
         return maxClue;
